When the grab handler for object 1720 fails partway, for example because the object or its physics behaviour is missing, the Blockly log scope it opened stays open. A single bad grab can then leave the log in the wrong state for whatever is recorded afterwards, just when the log is most needed.

The handler's scope should be closed however the handler ends. The failure itself must still surface exactly as it does now, and a successful grab must behave as before: same log entries, gravity switched on first, kinematic mode switched off second.

OnObjectGrabbedHandler1 opens a log scope with BlocklyLogger.EnterScope, logs a block id, enables gravity on object 1720, logs a second block id, switches kinematic mode off and finally calls BlocklyLogger.ExitScope. These steps run in a straight line, so ExitScope is reached only if everything before it succeeds. The comment above that call even says so: if either setter throws, the coroutine ends before the scope is closed.

There are several ways to fail before that point. Each of the two statements is a chain of Collection.Get(1720), GetBehaviour and a property setter. If the lookup yields null, or the object has no PhysicsBehaviour and GetBehaviour yields null, the next link in the chain throws. A setter could also throw for reasons of its own. None of this needs strange input, only a scene in which 1720 has been removed or set up differently.

The cost lies in what comes after. EnterScope and ExitScope are clearly meant as a pair, and BlocklyLogger probably keeps some record of which scope is current. I infer that from the names, and it is worth checking. If it does, an unclosed scope makes later entries look as if they belong to this handler, and every further failing grab leaves another one behind. The log then misleads at the moment someone reads it to find out why the grab failed.

The natural fix is a try with a finally that holds the ExitScope call. C# allows this in an iterator, and when an exception escapes the body the finally block runs before the exception leaves the coroutine step. I open the try straight after EnterScope, so the first Log call is covered too. EnterScope itself stays outside, because if it throws there is no logger to hand back.

I considered a catch that closes the scope and swallows the error, and I reject it. It would hide a broken scene setup and change what happens to the exception, which reaches Unity today. Checking the object and behaviour for null before each setter is also weaker: it covers only the failures I can predict, not a setter that throws, and it turns a visible error into a silent no-op. The finally block covers every route out without deciding anything about the error.

Take a grab while object 1720 is missing and Collection.Get(1720) returns null. Under the present lines the scope opens, the first block id is logged, the gravity statement throws a NullReferenceException and ExitScope is never called: one scope entered, none exited. Under the new lines the same id is logged and the same exception is thrown from the same statement, but ExitScope runs on the way out: one entered, one exited.

Now take a grab where the gravity setter succeeds and the kinematic setter throws. Today gravity is enabled, both block ids are logged, the kinematic mode is not switched and the scope stays open. Afterwards the object ends up in the same state and the same two ids are logged, but the scope is closed. I deliberately do not roll gravity back. The next grab runs both setters again anyway, and undoing a half-finished release would be a separate decision about how the scene behaves.

On a normal grab nothing observable changes. The order stays first Log, gravity, second Log, kinematic, ExitScope, then yield break. The finally block contains no yield and the body yields nothing, so the handler still completes within the frame it starts. The yield break stays after the whole construct, where it is still needed to make the method an iterator. One small limit remains: if ExitScope itself threw while another exception was in flight, it would replace that exception. I accept this, since guarding against it would mean distrusting the logger everywhere.

The comments have to follow the code. The remark that the scope is closed only on the normal path becomes false, so a note on why the call sits in the finally block takes its place. The summary on the handler and the description at the top should also state the guarantee, because it is now something the handler promises. The block id strings stay character for character, as they probably tie log entries to blocks in the visual editor. Nothing about how the component is created changes, and the private scene variables that the scene tests read through reflection are not involved.

A test should pin down both halves. With object 1720 absent, running the handler should still throw, and a scope opened afterwards should not end up nested under this one. With the object present, gravity should be enabled and kinematic mode disabled after one step of the coroutine. The first case needs some way to observe the logger's current scope, and whether BlocklyLogger offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Part of a scene-logic class. Setup subscribes a ValueChanged handler on each scene variable and
  * then starts a set of coroutines that run side by side. PrepareScene runs a fixed chain of
  * preparation coroutines, each one finishing before the next begins. A grab handler turns gravity
- * on and kinematic mode off for the object with id 1720, so physics then moves it.
+ * on and kinematic mode off for the object with id 1720, so physics then moves it. The log scope
+ * of that handler is closed whether or not the release succeeds.
  */
 using System.Collections;
 
@@ -21,26 +22,39 @@
     {
         /// <summary>
         /// Runs when an object is grabbed. The hand and sender arguments are not read, so every
-        /// grab does the same thing to object 1720.
+        /// grab does the same thing to object 1720. If the object cannot be released, the exception
+        /// still ends the coroutine, but only after the log scope has been closed.
         /// </summary>
         private IEnumerator OnObjectGrabbedHandler1(object hand, Wrapper sender)
         {
             var logger = BlocklyLogger.EnterScope("uWl1Qw|10-2DjW9xw5f5");
-            logger.Log("BYC3P)S6~$BktMw-;qL*");
-            // Each setter looks up the object and its PhysicsBehaviour again instead of reusing a
-            // reference. Gravity is enabled first, and kinematic mode is switched off second.
-            Collection.Get(1720).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour>().GravitySetter =
-                Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour.Gravity.Enabled;
-            logger.Log("l(~/by=Xa?{/n,Gqy4X(");
-            Collection
-                .Get(1720)
-                .GetBehaviour<
-                    Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour
-                >()
-                .KinematicSetter = Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour.Kinematic.Disabled;
-            // The scope is closed only on the normal path. If either setter throws, the coroutine
-            // ends before this line.
-            BlocklyLogger.ExitScope(logger);
+            try
+            {
+                logger.Log("BYC3P)S6~$BktMw-;qL*");
+                // Each setter looks up the object and its PhysicsBehaviour again instead of reusing
+                // a reference. Gravity is enabled first, and kinematic mode is switched off second.
+                Collection
+                    .Get(1720)
+                    .GetBehaviour<
+                        Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour
+                    >()
+                    .GravitySetter = Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour.Gravity.Enabled;
+                logger.Log("l(~/by=Xa?{/n,Gqy4X(");
+                Collection
+                    .Get(1720)
+                    .GetBehaviour<
+                        Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour
+                    >()
+                    .KinematicSetter = Varwin.Core.Behaviours.ConstructorLib.PhysicsBehaviour.Kinematic.Disabled;
+            }
+            finally
+            {
+                // A lookup or setter above can throw when object 1720 or its PhysicsBehaviour is
+                // missing. The scope is closed on that path too, so later log entries do not end up
+                // inside it. The exception itself is not caught here.
+                BlocklyLogger.ExitScope(logger);
+            }
+
             // Because nothing is yielded before the end, the whole handler completes within the
             // frame it starts.
             yield break;
